A patrolling bat slows to a crawl after it bumps into the player from the side. Each patrol leg always lasts as many seconds as the full path is long, even when the bat starts the leg part way along. So the turn-around leg, or a first leg from a spawn point between the ends, moves well under one unit per second.

The delayed turn after a side hit can also fire after the bat has started chasing, and that restarts a patrol in the middle of the chase.

Patrol speed should stay at one unit per second wherever a leg starts. A side-hit turn should only happen while the bat is still patrolling.

The patrol is a chain of iTween legs. initEnemyMovement starts a linear MoveTo toward leftEnd or rightEnd, depending on direction. Its oncomplete is changeDirection, which flips direction and calls initEnemyMovement again. Both legs use "time", distance * 1f. Start sets distance once to the gap between leftEnd and rightEnd. The comment there says a full leg from one end to the other moves at one unit per second, and that holds only when the leg really does start at an end.

Legs do not always start at an end. OnCollisionEnter handles a side hit on a patrolling bat with Invoke("changeDirection", 0.01f). That turns the bat around wherever the hit happened and starts a new leg back toward the end it just left. The new leg still gets distance seconds.

Take a path of 10 units and a bat 3 units past the left end, heading right. A side hit turns it left, and the present code tweens those 3 units over 10 seconds, which is 0.3 units per second. Once it arrives, the next leg is a full one and the speed jumps back to 1. The first leg after Start has the same flaw if the bat is placed anywhere other than an end. For example, with a 6 unit path and the bat 2 units short of rightEnd, heading right, the bat covers 2 units in 6 seconds.

The fix is to time every patrol leg from where the bat is when the leg starts. The target is the end named by direction, and the time is the distance from transform.position to that end. I will put this in one small helper that takes the end transform, and both cases of initEnemyMovement will call it. In the two examples the turned bat then takes 3 seconds to get back to leftEnd, and the spawned bat takes 2 seconds to reach rightEnd. When a leg does start on an end, as every leg started from changeDirection's oncomplete does, the distance to the far end equals distance, so a steady patrol keeps the same timing as today.

I considered using the public speed field to turn distance into time. Nothing in the file reads it, though, and a bat set up without it would get a zero or a division by zero. The one-unit-per-second rule is what the comments promise and what MOVE_TO_PATH already does with distToLeftEnd * 1f, so I keep that rule and only change what the distance is measured from.

A leg can now start with nothing left to cover. That happens when the bat sits exactly on its target end, for instance at spawn. A zero-second tween is probably not something iTween handles well, and the oncomplete that keeps the patrol going must still fire. The helper therefore returns at least 0.01 seconds. MOVE_TO_PATH has the same exposure when a chase ends with the bat right on an end, because distToLeftEnd or distToRightEnd is then zero. I will route its two time values through the same helper. Its choice of end still compares distToLeftEnd < distToRightEnd, so at 2 and 8 it still picks the left end, sets direction right and tweens for 2 seconds, as its comment says. I extend that comment to mention the minimum.

The second weakness lies in the same side-hit path. The turn is deferred by 0.01 seconds through Invoke, and the check for BAT_FOLLOW_PATH happens only at collision time. The chase trigger calls initBatStates(BatStates.BAT_FOLLOW_PLAYER) and initBatStates(BatStates.BAT_MOVE_TO_PATH) from outside. If the player's contact and the chase trigger land in the same moment, FOLLOW_PLAYER runs iTween.Stop and then the pending changeDirection fires anyway. It flips direction and starts a fresh MoveTo leg and a RotateTo. That leg then competes with the MoveUpdate that FixedUpdate issues every step while batState is BAT_FOLLOW_PLAYER, and it also leaves direction flipped for the next patrol. The same late call during MOVE_TO_PATH would override the return tween's target.

I fix that by having changeDirection return at once unless batState is BAT_FOLLOW_PATH. The alternative is a CancelInvoke in the FOLLOW_PLAYER and MOVE_TO_PATH branches. That would cover only those two branches, and it would still leave changeDirection trusting a state check made earlier. A guard at the top of changeDirection covers every non-patrol state in one place, BAT_NONE included. It costs nothing for the regular callers, because patrol legs are only ever started while the state is BAT_FOLLOW_PATH and their oncomplete fires in that state. The one way a leg's callback could arrive in another state is if a leg survived into the chase, and iTween.Stop in FOLLOW_PLAYER already prevents that, so the guard only ever drops stale calls.

The distance field stays, assigned as before, since removing it buys nothing and it still names the full path length. Its comment becomes false, though, because legs are no longer all that long, so I rewrite it to say the field is the path length and that leg times come from the bat's position. The header comment describing the patrol loop gains a sentence on leg timing. The comment in OnCollisionEnter about the 0.01-second delay also gains a note that changeDirection re-checks the state and that the leg back is timed from the point of the hit. changeDirection's summary mentions the guard.

Nothing callers pass changes. initBatStates keeps its signature and the state names are untouched. The tween name "batfollowpath", the easing, the callbacks and the rotation angles all stay as they are. For a bat that starts on the end it leaves from and is never hit, the observable behaviour is identical.

A test should pin down a few things. The test helper builds a bat with direction right and a right end at x plus the given width. First, a bat placed part way along the path should reach the right end in the time equal to its remaining distance, not the full width. Second, after a side hit the bat's return leg should take as many seconds as it had travelled from the end it left. Third, a side hit followed within 0.01 seconds by the switch to BAT_FOLLOW_PLAYER should leave direction unchanged and start no new leg. Fourth, a bat already on its target end should still complete the leg and turn around rather than stall.

@@ -2,8 +2,10 @@
  * Drives a bat enemy with iTween: it patrols between two end points, chases the player when told
  * to, and dies when stomped. initBatStates is where every state change starts. FOLLOW_PATH starts
  * a patrol leg whose oncomplete callback calls changeDirection, which flips direction and starts
- * the next leg, so the patrol loops on its own. MOVE_TO_PATH tweens to the nearer end and then
- * re-enters FOLLOW_PATH, while FOLLOW_PLAYER stops the tweens and lets FixedUpdate steer.
+ * the next leg, so the patrol loops on its own. Every leg is timed by the distance still left to
+ * its end, so the bat moves at one unit per second however far along the path the leg starts.
+ * MOVE_TO_PATH tweens to the nearer end and then re-enters FOLLOW_PATH, while FOLLOW_PLAYER stops
+ * the tweens and lets FixedUpdate steer.
  * Collisions decide between a stomp and damage to the player.
  */
 using UnityEngine;
@@ -36,8 +38,8 @@
 		playerAction = GameObject.Find("PlayerAction");
 		playerMainController = GameObject.Find("GameController").GetComponent<PlayerMainController>();
 		playerActionController = GameObject.Find("PlayerAction").GetComponent<PlayerActionController>();
-		// Each patrol tween takes this many seconds, so a full leg from one end to the other moves
-		// at one unit per second.
+		// Full length of the patrol path. Leg times come from patrolLegTime, measured from where
+		// the bat is when the leg starts, and equal this only for a leg that starts at an end.
 		distance = Vector3.Distance(leftEnd.position, rightEnd.position);
 		isEnemyDead = false;
 		isJumpInvoked = false;
@@ -66,13 +68,14 @@
 			// Heads for the nearer end and sets direction to point back the other way, so the
 			// patrol that follows leaves from that end. For example, at 2 units from the left end
 			// and 8 from the right, it tweens for 2 seconds to the left end and then patrols
-			// right. At equal distances it picks the right end.
+			// right. At equal distances it picks the right end. A bat already sitting on that end
+			// still gets the short minimum tween, so its oncomplete fires.
 			if(distToLeftEnd < distToRightEnd) {
 				direction = Direction.DIRECTION_RIGHT;
 				iTween.MoveTo(gameObject,
 				              iTween.Hash("name", "batfollowpath",
 				            		  	  "position", leftEnd,
-				            		  	  "time", distToLeftEnd * 1f,
+				            		  	  "time", patrolLegTime(leftEnd),
 				            		  	  "looktarget", leftEnd,
 				            		  	  "looktime", 1f,
 				            		      "easetype", iTween.EaseType.linear,
@@ -82,7 +85,7 @@
 				iTween.MoveTo(gameObject,
 				              iTween.Hash("name", "batfollowpath",
 				            		  	  "position", rightEnd,
-				            		  	  "time", distToRightEnd * 1f,
+				            		  	  "time", patrolLegTime(rightEnd),
 				            		  	  "looktarget", rightEnd,
 				            		  	  "looktime", 1f,
 				            		      "easetype", iTween.EaseType.linear,
@@ -93,9 +96,14 @@
 	}
 	
 	/// <summary>
-	/// Called by name as each patrol leg's oncomplete, and after a side hit.
+	/// Called by name as each patrol leg's oncomplete, and after a side hit. Does nothing unless the
+	/// bat is still patrolling, because the side-hit call runs 0.01 seconds late and the bat may
+	/// have started chasing or returning to its path by then.
 	/// </summary>
 	private void changeDirection() {
+		if(batState != BatStates.BAT_FOLLOW_PATH) {
+			return;
+		}
 		switch(direction) {
 		case Direction.DIRECTION_LEFT:
 			direction = Direction.DIRECTION_RIGHT;
@@ -113,7 +121,9 @@
 	
 	/// <summary>
 	/// Starts a linear leg toward the end named by direction, with changeDirection as its callback,
-	/// and turns the bat to face that way over one second.
+	/// and turns the bat to face that way over one second. The leg is timed from the bat's current
+	/// position, so a leg that starts part way along, after a side hit or at spawn, still moves at
+	/// one unit per second.
 	/// </summary>
 	private void initEnemyMovement() {
 		switch(direction) {
@@ -121,7 +131,7 @@
 			iTween.MoveTo(gameObject,
 			              iTween.Hash("name", "batfollowpath",
 			            		  	  "position", leftEnd,
-			            		  	  "time", distance * 1f,
+			            		  	  "time", patrolLegTime(leftEnd),
 			            		      "easetype", iTween.EaseType.linear,
 			              			  "oncomplete", "changeDirection"));
 			break;
@@ -129,12 +139,22 @@
 			iTween.MoveTo(gameObject,
 			              iTween.Hash("name", "batfollowpath",
 			            		  	  "position", rightEnd,
-			            		  	  "time", distance * 1f,
+			            		  	  "time", patrolLegTime(rightEnd),
 			            		      "easetype", iTween.EaseType.linear,
 			              			  "oncomplete", "changeDirection"));
 			break;
 		}
 		lookDirection(direction);
+	}
+	
+	/// <summary>
+	/// Seconds for a leg from the bat's current position to the given end, one per unit of distance
+	/// still to cover. A leg that starts on its end gets a 0.01 second minimum instead of zero, so
+	/// the tween still runs and its oncomplete still fires.
+	/// </summary>
+	private float patrolLegTime(Transform end) {
+		float remaining = Vector3.Distance(transform.position, end.position);
+		return Mathf.Max(remaining, 0.01f);
 	}
 	
 	private void lookDirection(Direction dir) {
@@ -184,7 +204,9 @@
 				
 				if(batState == BatStates.BAT_FOLLOW_PATH) {
 					// Only a patrolling bat turns away, and the turn waits 0.01 seconds through
-					// Invoke instead of running inside the collision callback.
+					// Invoke instead of running inside the collision callback. changeDirection
+					// checks the state again when it runs, and the leg back is timed from the
+					// point of the hit.
 					Invoke("changeDirection", 0.01f);
 				}
 			}
